Several of the scheduler layout tests prove less than their names claim, because the one example they use also fits a simpler, wrong rule. The longer tab caption is always the second tab, the outer printed brick arrives last, the fallback resource is the only one left, the report day view is tried with a single day count, and tile layers are never tried with both shrinking and growing forbidden. Please widen these cases so that order and count no longer coincide with the rule under test. Keep every existing check.

The weakness these tests share is coincidence. Each states a rule in its name or comments, then checks it with a single arrangement in which position and rule give the same answer. A layout helper that went by position instead of by the rule would still pass. That matters here because these helpers decide where things are drawn, and a wrong choice shows up only with data in another order.

The tab test is the clearest case. It builds first with the caption "Sala 1" and second with "Sala grande 2", then asserts that first is wider than 10 and narrower than second. The comment says the longer caption gets the wider tab, yet a layout that simply made each later tab wider would satisfy the same assertion. Nothing in the example separates caption length from position.

I turn that test into a theory with the two captions in both orders. For the pair "Sala 1", "Sala grande 2" the narrow tab is first, and the assertion is the one made today. For "Sala grande 2", "Sala 1" the narrow tab is second, so a layout that widened by position now fails. I derive the narrow and wide tabs from the caption lengths, which keeps the expectation tied to the stated rule and spares me a third parameter.

Hit-testing in the same test has a similar gap. Today it tries one point inside a tab, two pixels right of second's left edge, and never a point in first. I check both tabs, at Left + 2 and at Right - 3. Since Right is exclusive, both points lie two pixels inside the tab's outermost pixels. Together they cover both sides of the edge the tabs share. The point already checked is among them, still with TabHeader and the tab itself as the expected hit.

I stay off the exact edge pixels on purpose. Which tab owns a boundary pixel is probably a plain rectangle containment question, but no comment in the test promises it, and I do not want to freeze something nobody has stated. Measured widths also depend on the font of the machine, so I compare widths with each other and never with a fixed number beyond the loose bound of 10 that is already there.

The tile layer test runs three of the four flag combinations against a limit of 50. With contents of 30 and 80, shrink off and grow on gives 50 and 80, shrink on and grow off gives 30 and 50, and both on gives 30 and 80. Missing is the combination in which both are off. By the rule in the comment, the first flag being off raises 30 to 50 and the second being off cuts 80 to 50, so both layers should end at 50.

I add that call ahead of the others, next to the comment that explains the numbers. Separate theory rows per flag pair would look tidy, but each row would then start from fresh layers. The present test recalculates the same layers again and again, which also shows that a result comes from ContentHeight and not from the previous ActualHeight. I keep that sequence and use the theory parameter for the order in which low and high are added.

The order parameter matters because low is always the first layer today. With highFirst set, the expected heights for low and high remain exactly the same, which is the point: the height of a layer should follow from its own content and the limit. A calculator that treated the first or last layer specially would pass the present arrangement and fail the swapped one.

For the resource category, the present test removes second while it is selected and expects first. The comment calls this going back to the first resource, but at that moment first is the only one left, so any choice at all would return it. I add a test with three resources. Selecting and removing third leaves first and second; the stated rule gives first, while picking the nearest neighbour would give second.

The same new test then selects second and removes first. The selected resource is still held, so it should stay selected. This guards against a selection that is cleared on every removal, though not against a fallback that runs each time, since second is by then the only one left. I leave notifications out of it: the existing test already pins the name of the last one, and how many are raised for an unrelated removal is not something its comments promise.

The printed brick test adds text, header and frame in that order, and expects the group to sit at the frame's rectangle. There the outer brick is also the last brick of its appointment. A group that merely took the rectangle of the latest brick would end at (5,15,40,30) as well. The rule about the outer brick needs a case where the frame arrives first.

My new test interleaves two appointments. One adds its frame at (5,15,40,30) before its text at (10,20,30,10); the other adds its text at (60,70,20,10) before its frame at (50,65,40,30). Going by the latest brick would place the first group at (10,20,30,10), and the assertion would catch it. By the outer brick, the texts become (5,5) and (10,5) inside their groups, and both frames sit at the origin. Interleaving also checks that each brick lands in its own group, in the order of arrival. I extend the comment in the existing test to say why a second one follows.

The report day view is tried with VisibleDayCount 3 and a time of 15:30 only. A duration fixed at three days would pass. I make it a theory with 1, 3 and 7 days and hours 0, 15 and 23, all on 14 December at half past. Every row must yield one interval starting at midnight of that day, with a length equal to the count. The late hour also rules out rounding to the nearest midnight, which 15:30 alone already hints at. The checks on the appearance and on the control's view stay as they are and simply run for each row.

These expectations come from the rules the tests already state, and I have not confirmed how the library behaves for the new arrangements. If one of them fails, that is a finding about the helper or about the comment, and the right response is to look at it rather than weaken the case. No new import is needed, since Theory and InlineData come from xunit alongside Fact, and no existing assertion goes away: the old examples remain as one row or one call among the wider set.

@@ -76,19 +76,24 @@
             }
         }
 
-        [Fact]
-        public void TileLayersTakeTheirContentHeightWithinWhatShrinkAndGrowAllow()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TileLayersTakeTheirContentHeightWithinWhatShrinkAndGrowAllow(bool highFirst)
         {
             var layers = new CellsLayerInfos();
             var low = new CellsLayerInfo(0, 0, new VisuallyContinuousCellsInfo(null, null)) { ContentHeight = 30 };
             var high = new CellsLayerInfo(0, 0, new VisuallyContinuousCellsInfo(null, null)) { ContentHeight = 80 };
-            layers.Add(low);
-            layers.Add(high);
+            // The order of the layers has no say in their heights.
+            layers.Add(highFirst ? high : low);
+            layers.Add(highFirst ? low : high);
             var calculator = new TileCellLayersHeightCalculator();
 
             // Content heights are 30 and 80 against a limit of 50. First flag off and second on:
             // 30 is raised to 50 and 80 is kept. Flags reversed: 30 is kept and 80 is cut to 50.
-            // Both on: each layer gets its own content height.
+            // Both on: each layer gets its own content height. Both off: each layer gets the limit.
+            calculator.CalculateLayersHeight(layers, false, false, 50);
+            Assert.Equal(new[] { 50, 50 }, new[] { low.ActualHeight, high.ActualHeight });
             calculator.CalculateLayersHeight(layers, false, true, 50);
             Assert.Equal(new[] { 50, 80 }, new[] { low.ActualHeight, high.ActualHeight });
             calculator.CalculateLayersHeight(layers, true, false, 50);
@@ -115,11 +120,31 @@
             category.SelectedResource = second;
             Assert.Equal(new[] { "SelectedResource" }, changes);
 
-            // Removing the selected resource moves the selection back to the first one, and the
-            // last notification names Resources.
+            // Removing the selected resource moves the selection back to the first one, here the
+            // only one left, and the last notification names Resources.
             category.Resources.Remove(second);
             Assert.Same(first, category.SelectedResource);
             Assert.Equal("Resources", changes[changes.Count - 1]);
+        }
+
+        [Fact]
+        public void AResourceCategoryFallsBackToItsFirstResourceOnlyWhenTheSelectedOneIsRemoved()
+        {
+            var first = new ResourceBase(1, "Sala 1");
+            var second = new ResourceBase(2, "Sala 2");
+            var third = new ResourceBase(3, "Sala 3");
+            var category = new ResourceCategory(new Resource[] { first, second, third });
+
+            // Two resources remain after the selected third is removed, and the selection goes to
+            // the first of them, not to the neighbour of the removed one.
+            category.SelectedResource = third;
+            category.Resources.Remove(third);
+            Assert.Same(first, category.SelectedResource);
+
+            // Removing a resource that is not selected leaves the selection where it is.
+            category.SelectedResource = second;
+            category.Resources.Remove(first);
+            Assert.Same(second, category.SelectedResource);
         }
 
         [Fact]
@@ -135,13 +160,15 @@
             Assert.Null(category.SelectedResource);
         }
 
-        [Fact]
-        public void ATabAreaLaysItsTabsOutByCaptionAndTellsWhichTabAPointHits()
+        [Theory]
+        [InlineData("Sala 1", "Sala grande 2")]
+        [InlineData("Sala grande 2", "Sala 1")]
+        public void ATabAreaLaysItsTabsOutByCaptionAndTellsWhichTabAPointHits(string firstCaption, string secondCaption)
         {
             var appearance = new BaseHeaderAppearance();
             var options = new SchedulerResourceHeaderOptions();
-            var first = new SchedulerHeaderTab(appearance, options) { Caption = "Sala 1" };
-            var second = new SchedulerHeaderTab(appearance, options) { Caption = "Sala grande 2" };
+            var first = new SchedulerHeaderTab(appearance, options) { Caption = firstCaption };
+            var second = new SchedulerHeaderTab(appearance, options) { Caption = secondCaption };
             // Both tabs share one appearance and one options object; the area is 400 wide and 24
             // high.
             var area = new TabArea(appearance) { Bounds = new Rectangle(0, 0, 400, 24) };
@@ -155,12 +182,19 @@
             // Tabs sit edge to edge, the longer caption gets the wider tab, and together they
             // leave part of the 400-pixel area free.
             Assert.Equal(first.Bounds.Right, second.Bounds.Left);
-            Assert.True(first.Bounds.Width > 10 && first.Bounds.Width < second.Bounds.Width);
+            var narrow = firstCaption.Length < secondCaption.Length ? first : second;
+            var wide = narrow == first ? second : first;
+            Assert.True(narrow.Bounds.Width > 10 && narrow.Bounds.Width < wide.Bounds.Width);
             Assert.True(second.Bounds.Right < 400);
-            // A point two pixels inside the second tab hits that tab as a TabHeader.
-            var hit = area.CalculateHitInfo(new Point(second.Bounds.Left + 2, 10), SchedulerHitInfo.None);
-            Assert.Equal(SchedulerHitTest.TabHeader, hit.HitTest);
-            Assert.Same(second, hit.HitObject);
+            // Points two pixels inside either end of a tab hit that tab as a TabHeader, so the hit
+            // changes from one tab to the other across the edge they share.
+            foreach (var tab in new[] { first, second })
+                foreach (var x in new[] { tab.Bounds.Left + 2, tab.Bounds.Right - 3 })
+                {
+                    var hit = area.CalculateHitInfo(new Point(x, 10), SchedulerHitInfo.None);
+                    Assert.Equal(SchedulerHitTest.TabHeader, hit.HitTest);
+                    Assert.Same(tab, hit.HitObject);
+                }
             // A point inside the area but past the last tab hits the area itself, while a point
             // below the 24-pixel height returns the passed-in default object unchanged.
             Assert.Equal(SchedulerHitTest.TabArea, area.CalculateHitInfo(new Point(390, 10), SchedulerHitInfo.None).HitTest);
@@ -196,7 +230,8 @@
             var frame = new AppointmentBrick { ViewInfo = meeting, Rect = new RectangleF(5, 15, 40, 30) };
             var header = new Brick { Rect = new RectangleF(0, 0, 100, 10) };
             // Added as text, header, frame, then a brick of another appointment, so grouping must
-            // look past the unrelated header between text and frame.
+            // look past the unrelated header between text and frame. The outer frame is also the
+            // last brick of its appointment here; the next test has a frame that comes first.
             graphics.Add(text);
             graphics.Add(header);
             graphics.Add(frame);
@@ -217,6 +252,35 @@
             Assert.Equal(PointF.Empty, frame.Location);
         }
 
+        [Fact]
+        public void PrintedBricksOfInterleavedAppointmentsGoIntoTheirOwnPanelsWhicheverBrickComesFirst()
+        {
+            var panel = new PanelBrick();
+            var graphics = new PanelGraphics(panel) { Modifier = BrickModifier.Detail };
+            var morning = new AppointmentViewInfo();
+            var evening = new AppointmentViewInfo();
+            var morningFrame = new AppointmentBrick { ViewInfo = morning, Rect = new RectangleF(5, 15, 40, 30) };
+            var eveningText = new AppointmentBrick { ViewInfo = evening, Rect = new RectangleF(60, 70, 20, 10) };
+            var morningText = new AppointmentBrick { ViewInfo = morning, Rect = new RectangleF(10, 20, 30, 10) };
+            var eveningFrame = new AppointmentBrick { ViewInfo = evening, Rect = new RectangleF(50, 65, 40, 30) };
+            foreach (var brick in new[] { morningFrame, eveningText, morningText, eveningFrame })
+                graphics.Add(brick);
+
+            // One group per appointment, in the order their first bricks arrived.
+            Assert.Equal(2, panel.Bricks.Count);
+            var morningPanel = Assert.IsType<AppointmentPanelBrick>(panel.Bricks[0]);
+            var eveningPanel = Assert.IsType<AppointmentPanelBrick>(panel.Bricks[1]);
+            Assert.Equal(new Brick[] { morningFrame, morningText }, morningPanel.Bricks);
+            Assert.Equal(new Brick[] { eveningText, eveningFrame }, eveningPanel.Bricks);
+            // Each group takes its frame's rectangle, whether the frame came first or last.
+            Assert.Equal(new RectangleF(5, 15, 40, 30), morningPanel.GetBounds());
+            Assert.Equal(new RectangleF(50, 65, 40, 30), eveningPanel.GetBounds());
+            Assert.Equal(new PointF(5, 5), morningText.Location);
+            Assert.Equal(new PointF(10, 5), eveningText.Location);
+            Assert.Equal(PointF.Empty, morningFrame.Location);
+            Assert.Equal(PointF.Empty, eveningFrame.Location);
+        }
+
         class DayView : ReportDayView
         {
             /// <summary>
@@ -229,16 +293,19 @@
             public DayCells(ReportDayView view) : base(view) { }
         }
 
-        [Fact]
-        public void AReportDayViewShowsItsVisibleDaysFromTheDayItIsGivenInADayControl()
-        {
-            var view = new DayView { VisibleDayCount = 3 };
-            // The time of day is dropped: the single interval starts at midnight of the given day
-            // and spans VisibleDayCount days, here three.
-            var intervals = view.FakeIntervals(new DateTime(2026, 12, 14, 15, 30, 0));
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 15)]
+        [InlineData(7, 23)]
+        public void AReportDayViewShowsItsVisibleDaysFromTheDayItIsGivenInADayControl(int visibleDays, int hour)
+        {
+            var view = new DayView { VisibleDayCount = visibleDays };
+            // The time of day is dropped, early or late: the single interval starts at midnight of
+            // the given day and spans VisibleDayCount days.
+            var intervals = view.FakeIntervals(new DateTime(2026, 12, 14, hour, 30, 0));
             var interval = Assert.Single(intervals);
             Assert.Equal(new DateTime(2026, 12, 14), interval.Start);
-            Assert.Equal(TimeSpan.FromDays(3), interval.Duration);
+            Assert.Equal(TimeSpan.FromDays(visibleDays), interval.Duration);
             Assert.IsType<ReportDayViewAppearance>(view.Appearance);
             // The control base keeps the view it was built with.
             Assert.Same(view, new DayCells(view).View);
